The listener ignores its command line. It always asks for the port on the console, so it cannot be started from a script or a scheduled task without someone typing. A typo such as "abc", or an out-of-range number, kills it with an exception before it ever listens. Every game log also lands in whatever folder the process happens to start in.

The port should be accepted as the first command-line argument, and a folder for the game logs as an optional second argument. If no port is given, or the port is invalid, the program should explain and ask again rather than crash. Without a folder, logs go where they go today.

Right now Main receives args and never looks at them. The first thing it does is write "Listen to which port ? " and read a line. That string, sport, is handed to int.Parse twice: once for the UdpClient and once for the IPEndPoint. The comment above those lines already admits that a non-numeric entry throws before anything is bound. So the only way to choose the port is an interactive prompt, and one bad keystroke ends the process with a FormatException.

The program's job is to sit and collect game reports indefinitely, so it is exactly the kind of thing that gets started unattended. Requiring console input is the real gap. The fragile parsing is the second half of the same problem: if the port can come from a script, a wrong value there has to be reported clearly, and it should fall back to asking rather than dying.

Where the logs go is closely tied to this. ListInfoPartie.Add ends by calling LogInFileTXT() on the stored game. That method opens System.IO.File.AppendText(FileName+".txt"), a bare relative name, so every log file lands in the current working directory. When the listener is launched from a script, that directory is usually not where anyone wants hundreds of game files. A second, optional argument naming the log folder fits naturally next to the port argument.

For the port, I want a single point that yields a validated int. I will add a static ReadPort(args) to PortListener. It tries args[0] first if there is one, and falls back to the existing prompt in a loop. A small TryPort helper does the check: int.TryParse on the trimmed text, plus a range check of greater than 0 and at most IPEndPoint.MaxPort. I reject 0 on purpose. A UdpClient on port 0 binds to an arbitrary free port, which is useless for a listener that players have to send to. Parsing once and reusing the int for both the UdpClient and the IPEndPoint also removes the double int.Parse. The comment that described it is no longer true, so I replace it with one that describes the argument handling.

One edge case needs care. If standard input is closed, Console.ReadLine returns null. Today that reaches int.Parse(null) and throws. With a retry loop it would instead spin forever printing the prompt, so I throw an InvalidOperationException with a short message when ReadLine returns null. A script that gives no port and has no console therefore still fails, but it fails clearly and does not hang. When args[0] is present but invalid, I print why and then drop into the prompt. I do not exit there, because someone running it by hand with a mistyped argument is better served by being asked again.

Example one, run with no arguments, typing "abc" and then "27015". Today the "abc" line goes straight into int.Parse and the program terminates with a FormatException. With the new code, "abc" fails TryParse, the console shows that "abc" is not a valid port number, the prompt repeats, and "27015" is accepted and bound.

Example two, started as "27015 logs". Today both arguments are ignored, the prompt appears anyway, and files go to the working directory. With the new code there is no prompt and the listener binds 27015. Each report is appended to a file under "logs", named exactly as FileName produces it today, with ".txt" added.

For a value like "70000", int.Parse succeeds today and the UdpClient constructor then probably rejects it with an out-of-range exception. With the range check, it is refused up front and asked for again.

For the folder, I considered changing FileName itself to include a directory. I rejected that. FileName is a public accessor that describes the game's identity: its server, its date and its minute. It should not depend on how the listener was started. I also rejected a static setting on InfoPartie, since that would leak between independent ListInfoPartie instances, and tests build their own lists. Instead, LogInFileTXT gains an overload that takes a folder. When the folder is non-null and non-empty, it calls System.IO.Directory.CreateDirectory on it, which is a no-op if the folder exists, and combines it with the file name through System.IO.Path.Combine. The parameterless LogInFileTXT() delegates with null, so it behaves exactly as before.

ListInfoPartie keeps its parameterless constructor and gains one that takes the folder and stores it in a private field. Add passes that field to LogInFileTXT. A list built with new ListInfoPartie() has a null folder, so it still writes to the current directory. That matters because the existing tests construct it that way and check where the files end up, including the case where the server name "a/b" is sanitised by FileNamePart. The folder text itself is not sanitised. It is a path the operator chose, and separators in it are intended.

Nothing about the file contents changes. Matching in Contains, the IP and name appended to the stored game, and the block written by ToString all stay as they are. Only the directory of the file and the way the port is chosen differ. The visible changes for a user are these: the program no longer crashes on a bad port but asks again, it takes the port and log folder from the command line, and it raises an explicit error when input ends before any port is given.

Tests should pin down several points. A ListInfoPartie built with a folder writes its game file inside that folder and creates the folder when it is missing. Two matching reports still append to the single file in that folder. The parameterless constructor still writes to the current directory. TryPort should accept " 27015 " and 65535, and reject "abc", "0", "-1" and "65536". ReadPort with a valid first argument should return it without touching the console.

@@ -9,13 +9,17 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-		    Console.Write("Listen to which port ? ");
-			string sport= Console.ReadLine();
-			// The same port number is parsed again for the endpoint below, and a non-numeric entry
-			// throws here before anything is bound.
-			UdpClient listener=new UdpClient(int.Parse(sport));
-			IPEndPoint rep=new IPEndPoint(IPAddress.Any, int.Parse(sport));
-            ListInfoPartie LPartie=new ListInfoPartie();
+			// The port can be given as the first argument; without it, or when it is not a valid
+			// port number, it is asked for until a valid one is typed.
+			int port=ReadPort(args);
+			// An optional second argument names the folder that receives the game logs; without it
+			// they are written to the current folder as before.
+			string logfolder=null;
+			if(args.Length>1)
+				logfolder=args[1];
+			UdpClient listener=new UdpClient(port);
+			IPEndPoint rep=new IPEndPoint(IPAddress.Any, port);
+            ListInfoPartie LPartie=new ListInfoPartie(logfolder);
 
 
 			while(true)//Because U need to listen more that one game
@@ -28,6 +32,37 @@
             LPartie.Add(InfoGame);
             } // End While of the game
 
+		}
+
+		/* Returns the port given as first argument, or asks for one until a valid number is typed */
+		static int ReadPort(string[] args)
+		{
+			int port;
+			if(args.Length>0)
+			{
+				if(TryPort(args[0], out port))
+					return port;
+				Console.WriteLine("\""+args[0]+"\" is not a valid port number.");
+			}
+			while(true)
+			{
+			    Console.Write("Listen to which port ? ");
+				string sport= Console.ReadLine();
+				if(sport==null)
+					throw new InvalidOperationException("No port number given.");
+				if(TryPort(sport, out port))
+					return port;
+				Console.WriteLine("\""+sport+"\" is not a valid port number.");
+			}
+		}
+
+		/* A port is valid if it is a number between 1 and the highest port */
+		static bool TryPort(string s, out int port)
+		{
+			if(int.TryParse(s.Trim(), out port) && port>0 && port<=IPEndPoint.MaxPort)
+				return true;
+			port=0;
+			return false;
 		}
     }
 
@@ -237,9 +272,21 @@
 		/************************ Random *************************/
 		public void LogInFileTXT()
 		{
+			LogInFileTXT(null);
+		}
+
+		/* Same as above, but the file goes in the given folder, created if needed; null or empty means the current folder */
+		public void LogInFileTXT(string Folder)
+		{
+			string path=FileName+".txt";
+			if(Folder!=null && Folder.Length>0)
+			{
+				System.IO.Directory.CreateDirectory(Folder);
+				path=System.IO.Path.Combine(Folder,path);
+			}
 			// AppendText creates the file if needed, and every merged report appends a full match
 			// block.
-			System.IO.StreamWriter file=System.IO.File.AppendText(FileName+".txt");
+			System.IO.StreamWriter file=System.IO.File.AppendText(path);
 			file.Write("IP Joueur :"+IPJoueur[IPJoueur.Count-1].ToString()+" - "+PlayerName[PlayerName.Count-1]+"\n");
 			file.Write(this.ToString());
 			file.Close();
@@ -336,8 +383,16 @@
 	{
 		System.Collections.ArrayList AllPartie = new System.Collections.ArrayList();
 		
+		/* Folder receiving the game logs, null for the current folder */
+		private string LogFolder;
+
 		public ListInfoPartie()
 		{
+		}
+
+		public ListInfoPartie(string _LogFolder)
+		{
+		LogFolder=_LogFolder;
 		}
 
 		/* Returns the position of the matching game in the Array, or -1 if there is none */
@@ -368,7 +423,7 @@
 		i=Contains(_Info);
 		if(i<0)
 			i=AllPartie.Add(_Info);
-		((InfoPartie)AllPartie[i]).LogInFileTXT();
+		((InfoPartie)AllPartie[i]).LogInFileTXT(LogFolder);
 		}
 	}
 
